The monitor settings dialog accepts values that the chart cannot use. Typing the culture's NaN symbol into a vertical-axis box passes the lower/upper check, because NaN compares false both ways. An infinity gets through the same way wherever the runtime parses one. The chart axis then gets a non-finite limit. The plot interval is converted to whole milliseconds with an int cast, and an out-of-range result has no defined value. Whether a huge interval is rejected therefore depends on the platform. The dialog should refuse every non-finite or out-of-range entry with the existing message for that field.

Every text box goes through ParseValue, which is a thin wrapper around double.TryParse with NumberStyles.Float and the current culture. TryParse treats the culture's NaN and infinity symbols as valid numbers. On newer runtimes, an exponent too large for a double also parses successfully, as an infinity. So ParseValue returns true for inputs that are not usable as axis limits or intervals. The range checks after it were written with finite numbers in mind.

For the vertical axes, the only rule after parsing is that the lower limit must be below the upper one, written as m_MinVal_Left >= m_MaxVal_Left and the same for the right axis. With "NaN" in the left minimum and "100" in the left maximum, NaN >= 100 is false, so the pair passes. CheckInput returns true, m_Errflg becomes false, and the dialog closes with OK. The caller then writes dlg.m_MinVal_Left straight into AxisY.Minimum. A negative infinity for a minimum next to a finite maximum passes the same check. Under the new rule, ParseValue rejects the NaN, sets the field to 0 and returns false. CheckInput then reports IDS_MONDLGSETTING_INPUT_ERR_VARTICAL, as it does for any other unreadable range box.

The horizontal interval is guarded with !(0 < m_XAxis_Interval). That form already catches NaN, but a positive infinity passes it. The caller multiplies that interval into grid and scroll settings and casts it to int for the scroll bar maximum, so an infinity reaching it is clearly wrong.

The plot interval check is (1 > (int)(m_ProtInterval * 1000)). For values in range this means "at least one whole millisecond after truncation". When the product exceeds int.MaxValue, or is NaN, C# leaves the unchecked double-to-int conversion unspecified. On common x86/x64 hardware the result happens to be int.MinValue, which the check rejects. Other targets may saturate to int.MaxValue and accept it. The caller assigns the same cast to m_timer_Prot.Interval, so the dialog should guarantee the value fits before anyone casts it. I test the millisecond product as a double and accept it only when 1 <= ms < int.MaxValue + 1.0. For every in-range value this matches the old truncating test exactly. For example, 0.5 seconds gives 500 ms and is accepted both before and after, while 0.0005 seconds gives 0.5 ms and is rejected both before and after. 3000000 seconds gives 3e9 ms, which is now rejected explicitly instead of by accident of the cast. This way the caller's later cast always yields a value from 1 to int.MaxValue.

I put the finiteness test in ParseValue rather than adding double.IsNaN checks beside each comparison in CheckInput. Every field needs the same treatment, and ParseValue already decides what counts as a readable number. A single check there also keeps the error mapping unchanged. A rejected range box reports the vertical-axis message, the time axis box reports the time axis message, and the plot box reports the logging message, because errorId is advanced before each stage. When it rejects a non-finite value, ParseValue sets dValue to 0, matching what TryParse does on failure. That keeps the member documentation true: the field holds 0 whenever ParseValue refuses its box.

Nothing a caller passes changes. SetChartVal still formats finite chart values with the current culture, and those still parse back. Fields still hold the last attempt when OK is rejected. m_Errflg and the decimal flags still follow the same flow. The only visible difference is that the dialog stays open with a warning for NaN, infinities and plot intervals whose milliseconds exceed the int range.

Several comments have to follow the change. The member comment on the range fields should say a box is zeroed when it holds NaN or an infinity. The comment above the vertical-axis chain should mention that non-finite values now count as parse failures and explain why NaN would otherwise slip past the >= check. The remark that !(0 < x) rejects NaN becomes redundant, so it should instead say that the later comparisons only see finite values. The ParseValue comment should state what it now refuses.

A test should enter the culture's NaN symbol into each of the four range boxes and confirm the vertical-axis message and a zeroed field. It should also enter an infinity in the horizontal interval box and expect the time axis message. For the plot interval, it should pin down the boundaries: an input that gives exactly 1 ms is accepted, 0.5 ms is rejected, and an input whose milliseconds exceed int.MaxValue is rejected with the logging message.

@@ -30,8 +30,8 @@
         public double m_MinVal_Left;
         /// <summary>
         /// CheckInput overwrites these even when OK is rejected, and sets one to 0 when its box
-        /// fails to parse. They hold the last attempt rather than the caller's values until OK
-        /// succeeds.
+        /// fails to parse or holds NaN or an infinity. They hold the last attempt rather than the
+        /// caller's values until OK succeeds.
         /// </summary>
         public double m_MaxVal_Left;
 
@@ -150,8 +150,9 @@
         {
             errorId = StringID.IDS_MONDLGSETTING_INPUT_ERR_VARTICAL;
             // The || chain stops at the first box that fails and leaves the later fields
-            // untouched. Any parse failure in the four range boxes reports the vertical-axis
-            // message.
+            // untouched. Any parse failure in the four range boxes, including NaN or an infinity,
+            // reports the vertical-axis message. Without that, NaN would slip past the >= check
+            // below, since any comparison with NaN is false.
             if (!ParseValue(m_textBox_MinLeft, out m_MinVal_Left) || !ParseValue(m_textBox_MaxLeft, out m_MaxVal_Left) ||
                 !ParseValue(m_textBox_MinRight, out m_MinVal_Right) || !ParseValue(m_textBox_MaxRight, out m_MaxVal_Right))
             {
@@ -164,8 +165,8 @@
                 return false;
             }
             // errorId is advanced before each stage, so a false return always carries the message
-            // for the stage that failed. The !(0 < x) form also rejects NaN, because any
-            // comparison with NaN is false.
+            // for the stage that failed. ParseValue already rejects NaN and infinities, so the
+            // comparisons below only see finite values.
             errorId = StringID.IDS_MONDLGSETTING_INPUT_ERR_TIME_AXIS;
             // 目盛り間隔は正の値であること
             if (!ParseValue(m_textBox_XAxisInterval, out m_XAxis_Interval) || !(0 < m_XAxis_Interval))
@@ -174,7 +175,15 @@
             }
             errorId = StringID.IDS_MONDLGSETTING_INPUT_ERR_LOGGING;
             // プロット間隔は1ms以上のタイマ間隔になること
-            if (!ParseValue(m_textBox_ProtInterval, out m_ProtInterval) || (1 > (int)(m_ProtInterval * 1000)))
+            if (!ParseValue(m_textBox_ProtInterval, out m_ProtInterval))
+            {
+                return false;
+            }
+            // The milliseconds become an int timer interval, so the range is checked on the double
+            // before any cast: a value outside the int range has no defined int conversion. For
+            // values in range this matches truncating to whole milliseconds and requiring at least 1.
+            double dTimerMs = m_ProtInterval * 1000;
+            if (!(1 <= dTimerMs && dTimerMs < int.MaxValue + 1.0))
             {
                 return false;
             }
@@ -187,9 +196,20 @@
         private static bool ParseValue(TextBox textBox, out double dValue)
         {
             // NumberStyles.Float allows surrounding whitespace, a leading sign, a decimal point
-            // and an exponent such as 1e3, but not group separators. On failure TryParse sets
-            // dValue to 0.
-            return double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue);
+            // and an exponent such as 1e3, but not group separators. TryParse also accepts the
+            // culture's NaN and infinity symbols, and on newer runtimes an exponent too large for a
+            // double yields an infinity; none of these is a usable axis value or interval, so they
+            // are rejected here as well. On any failure dValue is 0.
+            if (!double.TryParse(textBox.Text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out dValue))
+            {
+                return false;
+            }
+            if (double.IsNaN(dValue) || double.IsInfinity(dValue))
+            {
+                dValue = 0;
+                return false;
+            }
+            return true;
         }
     }
 }
